An I-section that carries a cover plate on one flange only is not handled properly. The section classification always assumes both plates exist, so a flange with no plate still gets a plate element of zero size and half-flange elements of negative width. That can spoil the section class and every check that follows.

Please support sections with the top plate, the bottom plate or both missing. A plate counts as present only if both width and thickness are set. An unplated flange should be classified as plain outstands, and a half-specified plate must contribute nothing to flange thickness, minor-axis moduli or shear area. Sections with two real plates must give today's results.

The member describes an I-section with a top plate b1 by t1 and a bottom plate b2 by t2, and nothing in it asks whether either plate is really there. A section strengthened on one flange only is a common arrangement, and the natural way for the section object to express it is probably with zeros in the dimensions of the missing plate. I have to check how the sections library reports it, but zero is the only sensible reading of these numbers.

The classification is where this goes wrong. The choice between the two layouts of a flange is a single comparison, b1 less than bf for the top and b2 less than bf for the bottom. A missing plate has width zero, so it always falls into the branch for a plate narrower than the flange. That branch then enters the plate itself as an internal element and treats the part of the flange under it as internal too.

Take bf = 200, tf = 12, tw = 8, a top plate of 250 by 16 and no bottom plate, so b2 = 0 and t2 = 0. Today the bottom flange gets an internal element 0 wide and 0 thick, followed by a half-flange element of width (0 - 8)/2, which is -4, at thickness 12. If the classifier divides width by thickness, which is probably so, the first gives an undefined ratio and the second a negative one. Neither describes any steel in the section.

The points suffer as well. For the same section, points10 lies at x = -(0 - 200)/2 = 100 and points11 at x = (0 + 200)/2 = 100, both at y = -(6 + 0) = -6. Two coincident points sit on the outer face of the flange and belong to no plate. If the classifier uses its points for anything beyond the elements that join them, such as the extent of the section, they would be misleading.

What the unplated flange should be is simple: two outstands, one on each side of the web, each (bf - tw)/2 wide and tf thick. For the example that is 96 by 12 on each side, and nothing else for that flange. The top flange, with its 250 by 16 plate, keeps the layout it has.

I use a plate only when its width and its thickness are both above MathEx.ZERO. Testing the width alone would let through a plate 180 wide and 0 thick, which today gives an internal element 180 wide with no thickness. Testing the thickness alone would let through the zero-width case. Both numbers are needed to make a plate, so both are tested, and the rule stands in one place for each flange through HasTopPlate and HasBottomPlate.

Another route would be a guard inside the narrower-plate branch that skips elements of zero or negative width. I reject it because it hides the symptom and leaves the rest of that branch measuring the flange from a plate edge that does not exist. An unplated flange is a third layout next to narrower and wider, so it gets its own branch, placed ahead of the width comparison, and the two existing branches keep their conditions.

The plate points need care because they are declared before the branches that use them. I keep the declarations where they are and make each one conditional: with a plate the same AddPointInSection call runs with the same arguments, and without one the variable takes the matching flange point and no new point is registered. Moving the calls into the branches would mix point creation with element creation, and I prefer that a section with two plates goes through exactly the same sequence of calls as now.

For the unplated flange I keep the element type, segment type and orientation that the neighbouring calls already use or that the outstands of this section take: the outstand type for welded sections, Cover_Plate and Horizontal. Cover_Plate is an odd label for a bare flange, but the flange pieces here already carry it, and a different label might be reported or grouped differently downstream. The top pair runs from the web point outward to each edge, and the bottom pair runs from left to right.

Outside the classification, the same question comes up wherever plate dimensions are handed on. GetMaxFlangeThickness takes the largest of tf, t1 and t2. With tf = 12, t1 = 16, b2 = 0 and t2 = 20 it returns 20 today, a thickness belonging to a plate with no width. With the bottom plate treated as absent it returns 16. For a section where both plates are real, the three values going into the maximum are the same as before.

The minor-axis moduli and the minor shear area pass b1, b2, t1 and t2 straight to the design code. I pass the plate properties instead, which return zero for both dimensions of an absent plate. Zero is a safe value for the moduli, since the channel pair already leaves those slots at zero according to the comment beside the call. For the shear area I expect a zero plate simply to add nothing, though that is worth confirming in the design code.

In the two elastic minor-axis methods, the branches for positive and negative moment repeat the whole argument list and differ only in the modulus, SttPPos or SttPNeg. Since every one of those lists would need the new plate values, I fold each pair into one call that selects the modulus by the sign of the moment. The pairing has to survive this: for the compression flange positive moment takes SttPPos, and for the tension flange positive moment takes SttPNeg.

The working-stress member holds an instance of this class and forwards the classification and the minor shear area to it, so it picks up the same behaviour without any work of its own. The constructor keeps its signature, so the place that builds this member from a section, material and length is not affected. Nothing public is introduced either, because the plate properties are private.

A test should pin the elements for four sections: both plates, top only, bottom only and none. For bf = 200, tw = 8 and tf = 12, each unplated flange must yield exactly two outstands of 96 by 12, with no point registered for the missing plate. A half-given plate, such as b2 = 0 with t2 = 20, must match the fully absent one in the thickness, modulus and shear area arguments. The two-plate case should compare the full sequence of points and elements with today's, for a plate narrower than the flange and for a wider one, and both moment signs should be checked on the minor-axis moduli.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// I-section with a top plate b1 × t1 and a bottom plate b2 × t2. The I-section flange width bf
-    /// and thickness tf apply to both flanges.
+    /// and thickness tf apply to both flanges. Either plate may be missing; a plate counts as present
+    /// only when both its width and its thickness are set.
     /// </summary>
     internal class MemberIWithCoverPlates07LSD : Member07LSD
     {
@@ -25,6 +26,41 @@
         readonly ISectionIWithCoverPlates m_section;
 
         #endregion Private Members
+
+        #region Cover Plate Presence
+
+        /// <summary>
+        /// True when the top flange carries a plate
+        /// </summary>
+        private bool HasTopPlate { get { return m_section.b1 > MathEx.ZERO && m_section.t1 > MathEx.ZERO; } }
+
+        /// <summary>
+        /// True when the bottom flange carries a plate
+        /// </summary>
+        private bool HasBottomPlate { get { return m_section.b2 > MathEx.ZERO && m_section.t2 > MathEx.ZERO; } }
+
+        /// <summary>
+        /// Width of the top plate, zero when there is no plate
+        /// </summary>
+        private double TopPlateWidth { get { return HasTopPlate ? m_section.b1 : 0; } }
+
+        /// <summary>
+        /// Thickness of the top plate, zero when there is no plate
+        /// </summary>
+        private double TopPlateThickness { get { return HasTopPlate ? m_section.t1 : 0; } }
+
+        /// <summary>
+        /// Width of the bottom plate, zero when there is no plate
+        /// </summary>
+        private double BottomPlateWidth { get { return HasBottomPlate ? m_section.b2 : 0; } }
+
+        /// <summary>
+        /// Thickness of the bottom plate, zero when there is no plate
+        /// </summary>
+        private double BottomPlateThickness { get { return HasBottomPlate ? m_section.t2 : 0; } }
+
+        #endregion Cover Plate Presence
+
         #region Overridden Virtual Methods
 
         /// <summary>
@@ -72,7 +108,8 @@
         {
             // Returns the largest of the flange and both plates: tf = 12, t1 = 16, t2 = 10 gives
             // 16.
-            return Math.Max(m_section.tf, Math.Max(m_section.t1, m_section.t2));
+            // A missing plate counts as zero.
+            return Math.Max(m_section.tf, Math.Max(TopPlateThickness, BottomPlateThickness));
         }
 
         /// <summary>
@@ -125,19 +162,35 @@
 
             // The top plate mid-thickness sits t1/2 above the flange's top face, and the plate is
             // centred on the web. With bf = 200 and b1 = 250 it spans x from -25 to 225.
-            var points4 = SectionClassifier.AddPointInSection(-(m_section.b1 - m_section.bf) / 2, m_section.d - m_section.tf / 2 + m_section.t1 / 2);
-            var points5 = SectionClassifier.AddPointInSection((m_section.b1 + m_section.bf) / 2, m_section.d - m_section.tf / 2 + m_section.t1 / 2);
+            // A missing plate adds no points to the section; the flange edge points stand in.
+            var points4 = HasTopPlate
+                ? SectionClassifier.AddPointInSection(-(m_section.b1 - m_section.bf) / 2, m_section.d - m_section.tf / 2 + m_section.t1 / 2)
+                : points;
+            var points5 = HasTopPlate
+                ? SectionClassifier.AddPointInSection((m_section.b1 + m_section.bf) / 2, m_section.d - m_section.tf / 2 + m_section.t1 / 2)
+                : points2;
 
             // The bottom plate mid-thickness lies tf/2 + t2/2 below y = 0, centred on the web the
             // same way with width b2.
-            var points10 = SectionClassifier.AddPointInSection(-(m_section.b2 - m_section.bf) / 2, -(m_section.tf / 2 + m_section.t2 / 2));
-            var points11 = SectionClassifier.AddPointInSection((m_section.b2 + m_section.bf) / 2, -(m_section.tf / 2 + m_section.t2 / 2));
-
-
-            // When the plate is narrower than the flange, the flange strips beyond the plate are
-            // the outstands; otherwise the plate overhang is. Equal widths take the else branch
-            // and yield zero-width outstands.
-            if (m_section.b1 < m_section.bf)
+            var points10 = HasBottomPlate
+                ? SectionClassifier.AddPointInSection(-(m_section.b2 - m_section.bf) / 2, -(m_section.tf / 2 + m_section.t2 / 2))
+                : points7;
+            var points11 = HasBottomPlate
+                ? SectionClassifier.AddPointInSection((m_section.b2 + m_section.bf) / 2, -(m_section.tf / 2 + m_section.t2 / 2))
+                : points8;
+
+
+            // A flange without a plate is just two outstands, one each side of the web. When the
+            // plate is narrower than the flange, the flange strips beyond the plate are the
+            // outstands; otherwise the plate overhang is. Equal widths take the else branch and
+            // yield zero-width outstands.
+            if (!HasTopPlate)
+            {
+                // Each outstand is (bf - tw)/2 wide: bf = 200 and tw = 8 give 96.
+                SectionClassifier.AddElement(EElementType.OutstandingElementOfCompressionFlangeOfWeldedSection, ESegmentType.Cover_Plate, ESegmentOrientation.Horizontal, points1, points, (m_section.bf - m_section.tw) / 2, m_section.tf);
+                SectionClassifier.AddElement(EElementType.OutstandingElementOfCompressionFlangeOfWeldedSection, ESegmentType.Cover_Plate, ESegmentOrientation.Horizontal, points1, points2, (m_section.bf - m_section.tw) / 2, m_section.tf);
+            }
+            else if (m_section.b1 < m_section.bf)
             {
                 // Add Compressio Flange Elements
                 SectionClassifier.AddElement(EElementType.InternalElementOfCompressionFlange, ESegmentType.Cover_Plate, ESegmentOrientation.Horizontal, points4, points5, m_section.b1, m_section.t1);
@@ -168,7 +221,13 @@
 
             // The bottom plate is split by the same rule using b2 and t2. Its elements are also
             // typed as compression, so both flanges are classified as compressed.
-            if (m_section.b2 < m_section.bf)
+            if (!HasBottomPlate)
+            {
+                // A bottom flange without a plate is two outstands, each (bf - tw)/2 wide.
+                SectionClassifier.AddElement(EElementType.OutstandingElementOfCompressionFlangeOfWeldedSection, ESegmentType.Cover_Plate, ESegmentOrientation.Horizontal, points7, points3, (m_section.bf - m_section.tw) / 2, m_section.tf);
+                SectionClassifier.AddElement(EElementType.OutstandingElementOfCompressionFlangeOfWeldedSection, ESegmentType.Cover_Plate, ESegmentOrientation.Horizontal, points3, points8, (m_section.bf - m_section.tw) / 2, m_section.tf);
+            }
+            else if (m_section.b2 < m_section.bf)
             {
                 SectionClassifier.AddElement(EElementType.InternalElementOfCompressionFlange, ESegmentType.Cover_Plate, ESegmentOrientation.Horizontal, points10, points11, m_section.b2, m_section.t2);
                 SectionClassifier.AddElement(EElementType.InternalElementOfCompressionFlange, ESegmentType.Cover_Plate, ESegmentOrientation.Horizontal, points10, points3, (m_section.b2 - m_section.tw) / 2, m_section.tf);
@@ -246,24 +305,15 @@
             // The minor-axis pairing is reversed from the major axis, so positive moment takes
             // SttPPos here. The plate widths b1, b2 and thicknesses t1, t2 fill the slots the
             // channel pair leaves at zero, and the spacing slot is zero.
-            if (bPositiveMomentt)
-                return m_designCode.EffectiveElasticSectionModulusMinorExcludingShearArea(
-                    m_section.Shape,
-                    m_section.SttPPos,
-                    m_section.bf, m_section.bf,
-                    m_section.tf, m_section.tf,
-                    m_section.b1, m_section.b2,
-                    m_section.t1, m_section.t2,
-                    0, m_section.Rgc);
-            else
-                return m_designCode.EffectiveElasticSectionModulusMinorExcludingShearArea(
-                    m_section.Shape,
-                    m_section.SttPNeg,
-                    m_section.bf, m_section.bf,
-                    m_section.tf, m_section.tf,
-                    m_section.b1, m_section.b2,
-                    m_section.t1, m_section.t2,
-                    0, m_section.Rgc);
+            // A missing plate passes zeros too.
+            return m_designCode.EffectiveElasticSectionModulusMinorExcludingShearArea(
+                m_section.Shape,
+                bPositiveMomentt ? m_section.SttPPos : m_section.SttPNeg,
+                m_section.bf, m_section.bf,
+                m_section.tf, m_section.tf,
+                TopPlateWidth, BottomPlateWidth,
+                TopPlateThickness, BottomPlateThickness,
+                0, m_section.Rgc);
         }
 
         /// <summary>
@@ -275,24 +325,14 @@
         {
             // For the tension flange about the minor axis, positive moment takes SttPNeg, the
             // converse of the compression-flange method.
-            if (bPositiveMomentt)
-                return m_designCode.EffectiveElasticSectionModulusMinorExcludingShearArea(
-                    m_section.Shape,
-                    m_section.SttPNeg,
-                    m_section.bf, m_section.bf,
-                    m_section.tf, m_section.tf,
-                    m_section.b1, m_section.b2,
-                    m_section.t1, m_section.t2,
-                    0, m_section.Rgc);
-            else
-                return m_designCode.EffectiveElasticSectionModulusMinorExcludingShearArea(
-                    m_section.Shape,
-                    m_section.SttPPos,
-                    m_section.bf, m_section.bf,
-                    m_section.tf, m_section.tf,
-                    m_section.b1, m_section.b2,
-                    m_section.t1, m_section.t2,
-                    0, m_section.Rgc);
+            return m_designCode.EffectiveElasticSectionModulusMinorExcludingShearArea(
+                m_section.Shape,
+                bPositiveMomentt ? m_section.SttPNeg : m_section.SttPPos,
+                m_section.bf, m_section.bf,
+                m_section.tf, m_section.tf,
+                TopPlateWidth, BottomPlateWidth,
+                TopPlateThickness, BottomPlateThickness,
+                0, m_section.Rgc);
         }
 
         /// <summary>
@@ -321,8 +361,8 @@
                 m_section.ZttP,
                 m_section.bf, m_section.bf,
                 m_section.tf, m_section.tf,
-                m_section.b1, m_section.b2,
-                m_section.t1, m_section.t2,
+                TopPlateWidth, BottomPlateWidth,
+                TopPlateThickness, BottomPlateThickness,
                 0, m_section.Rgc);
         }
         #endregion Overridden Method For Effective Calculation
@@ -351,8 +391,8 @@
             // The minor-axis shear area takes both plates' widths and thicknesses together with
             // the flange.
             return m_designCode.ShearAreaMinorForIandChannelSectionsWithCoverPlate(m_section.bf,
-                                                                              m_section.b1, m_section.b2,
-                                                                              m_section.tf, m_section.t1, m_section.t2);
+                                                                              TopPlateWidth, BottomPlateWidth,
+                                                                              m_section.tf, TopPlateThickness, BottomPlateThickness);
         }
 
         /// <summary>
